Searching the visual tree of a grid cell can miss an element that is really there. Looking up a control by name gives up when another element of a different type carries the same name. Searching by type with a condition never looks inside an element of that type that fails the condition. Both then report nothing or a later match. 3D content in the tree makes the by-name and plain by-type searches throw. All three searches should return the first descendant in depth-first order that truly fits, and null only when there is none.

There are three searches of the visual tree here: a by-type one, a by-name one, and a by-type one that takes a predicate. Each has its own loop over VisualTreeHelper, and the loops disagree about when to stop and which children they can handle. A caller sees the same contract in each case, a descendant or null, so null ought to mean that nothing below the parent fits. Two of them break that promise, and two can throw on a legal tree.

In FindVisualChildByName the cause is the return inside the name check. As soon as a child's Name equals the requested one, the method returns child as T, whatever the child's type is. For an element of another type that expression is null, so the loop ends without visiting the later siblings or the subtree of the element it has just rejected. The type argument is treated as a cast at the end, when it is really part of what the caller is asking for.

The recursion makes this uneven. When the mistyped namesake sits one level deeper, the inner call returns null, the outer loop takes that as an ordinary miss and carries on with its own later siblings. So the same pair of elements may or may not be resolved depending on how they are nested. That matters in a DataGrid, where names inside cell templates need only be unique per template, and a nested template can probably repeat one.

A concrete case: the parent has two children, a Grid named SpanelOperate followed by a StackPanel named SpanelOperate, and the caller asks for a StackPanel with that name. Today index 0 matches on name, the Grid is not a StackPanel, and the result is null. With type and name tested together, the Grid is not a candidate, its subtree is searched and yields nothing, and index 1 is returned. I know the program asks for exactly this type and name in column 6 of its video download grid; with a single such panel in the cell, that lookup gets the same panel before and after.

The predicate overload has a related fault from the other side. It recurses only when the child is not a T. When the child is a T and the predicate says no, neither branch does anything and the loop moves on, so everything beneath that element is skipped. Types that nest within themselves, such as Border, Grid or StackPanel, are exactly where a predicate is useful, and exactly where this loses results.

Take an outer Border containing an inner Border named "inner", and a search for a Border whose Name is "inner". At present the outer one is a Border, fails the predicate, and is passed over, so the result is null. If the walk tests the child first and then descends whenever the test did not succeed, the outer Border is rejected, the recursion reaches the inner one, and that is returned.

The third weakness concerns the child type. VisualTreeHelper.GetChild returns a DependencyObject, which may be a Visual3D as well as a Visual. The plain by-type search casts it to Visual and would throw InvalidCastException. The by-name search uses as Visual and then calls GetValue on the null result, which gives a NullReferenceException. The predicate overload keeps the child as a DependencyObject and has neither problem. 3D content in a grid cell is rare, but skipping such a node would also be wrong, since WPF allows 2D controls to be hosted beneath it.

I could patch each loop separately: continue on a mistyped name in one, loosen the cast in another, change the branch in the third. That would leave three copies of one traversal, and their drifting apart is how these faults arose. The predicate overload already expresses the general question and already accepts a DependencyObject, so once its descent is right, the other two can be stated through it: any T for the plain search, and a T whose Name equals the requested one for the by-name search. This also keeps every public signature as it is, whereas repairing the recursion in place would push me to widen the parent parameters.

The behaviour around the edges has to hold. The parent itself is still never tested, only its descendants. FindVisualChildByName keeps its null check on the parent, so a null cell still yields null. The Name comparison stays the same string equality on FrameworkElement.NameProperty, and a Visual that is not a FrameworkElement simply reports the property's default value. For the plain by-type search, a predicate that always accepts means the first T in depth-first order is returned, just as it is now on a purely 2D tree.

One visible shift goes beyond null becoming a result. If a rejected element contains a fitting descendant and another fitting element comes later, today the later one may be returned, and afterwards the nested one is, because it comes first in depth-first order. I think that is the only consistent answer, and it is the order the by-type search already follows. The price is a somewhat longer walk when the predicate rejects many elements, which should be negligible for the small tree of a cell.

The descriptive comments have to follow. The opening summary describes the by-name search as one on Name alone, and the remark in the predicate overload says that a rejected T is skipped together with its subtree; both become untrue. The returns text for the by-name search should say that name and type must both match, since that is what a caller relies on.

Tests need an STA thread and small hand-built panels rather than a full DataGrid. They should pin down the mistyped namesake before a correct sibling, the correct element nested inside a mistyped namesake, and the inner Border beneath a rejected outer one. Further cases should cover null when only a mistyped namesake exists, null for a null parent in the by-name search, and a tree with a Viewport3D holding a Visual3D ahead of the wanted control, which must be found without an exception.

@@ -3,8 +3,9 @@
  * row is virtualized, it updates layout, scrolls the item into view and retries. GetCell takes
  * that row, finds its DataGridCellsPresenter and asks it for the cell container, scrolling the
  * column into view when needed. FindCellControl then searches the cell's visual subtree for an
- * element with a given Name. The GetVisualChild overloads do depth-first searches by type, one of
- * them filtered by a predicate. Any step can return null when no container is produced.
+ * element with a given Name and type. All tree searches go through the GetVisualChild overload that
+ * takes a predicate: it walks depth-first by type and also looks below elements the predicate
+ * rejects. Any step can return null when no container is produced.
  */
 using System;
 using System.Windows;
@@ -85,26 +86,9 @@
 
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            // T is constrained to Visual, so default(T) is null. The parent itself is never
-            // tested, only its descendants.
-            T childs = default(T);
-            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < numVisuals; i++)
-            {
-                var v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                childs = v as T;
-                if (childs == null)
-                {
-                    // The search is depth-first: child i's whole subtree is searched before child
-                    // i+1, so the first match in that order wins.
-                    childs = GetVisualChild<T>(v);
-                }
-                if (childs != null)
-                {
-                    break;
-                }
-            }
-            return childs;
+            // Any T will do, so the predicate accepts everything. The parent itself is never
+            // tested, only its descendants, and the first T in depth-first order wins.
+            return GetVisualChild<T>(parent, child => true);
         }
 
         /// <summary>        
@@ -113,32 +97,22 @@
         /// <typeparam name="T">子元素类型</typeparam>        
         /// <param name="parent">可视化树里的父元素</param>        
         /// <param name="name">子元素的Name</param>        
-        /// <returns>子元素，如果没有返回null</returns>        
+        /// <returns>按深度优先顺序第一个名称和类型都匹配的子元素，如果没有返回null</returns>
         public static T FindVisualChildByName<T>(Visual parent, string name) where T : Visual
         {
             if (parent != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-                {
-                    var child = VisualTreeHelper.GetChild(parent, i) as Visual;
-
-                    string controlName = child.GetValue(FrameworkElement.NameProperty) as string;
-                    // The first element whose Name matches ends the search; if it is not a T, the
-                    // method returns null without searching further.
-                    if (controlName == name)
-                    {
-                        return child as T;
-                    }
-
-                    // A child without the name is searched recursively before its later siblings.
-                    T result = FindVisualChildByName<T>(child, name);
-                    if (result != null)
-                        return result;
-                }
+                // Name and type must both match: an element of another type with the same Name
+                // does not end the search, and its subtree is searched as well.
+                return GetVisualChild<T>(parent,
+                    child => (child.GetValue(FrameworkElement.NameProperty) as string) == name);
             }
             return null;
         }
 
+        /// <summary>
+        /// 按深度优先顺序查找第一个类型匹配并满足条件的子元素，如果没有返回null
+        /// </summary>
         public static T GetVisualChild<T>(DependencyObject parent, Func<T, bool> predicate) where T : Visual
         {
             var children = VisualTreeHelper.GetChildrenCount(parent);
@@ -146,17 +120,16 @@
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
                 var item = child as T;
-                // Only children that are not T are searched recursively; a T that fails the
-                // predicate is skipped together with its subtree.
-                if (item == null)
+                if (item != null && predicate(item))
                 {
-                    item = GetVisualChild<T>(child, predicate);
-                    if (item != null)
-                    {
-                        return item;
-                    }
+                    return item;
                 }
-                else if (predicate(item))
+
+                // Every child that is not the match itself is searched before its later siblings,
+                // including a T that fails the predicate. The child stays a DependencyObject
+                // because 3D content in the tree is not a Visual.
+                item = GetVisualChild<T>(child, predicate);
+                if (item != null)
                 {
                     return item;
                 }
